Set-ASTestSuppression's help and errors do not say which of Rules and CategoryName a given Level needs, and the source comment on their positions is wrong. State that pairing and the real positional order in both, so a failed call tells the user what to pass.

The comment above Rules says that Rules and CategoryName share position 2, but the attributes give Rules position 2 and CategoryName position 3. CategoryName has no description of its own. The two checks already know the pairing: Rules must be filled when Level is Rule, and CategoryName when Level is Category. Their messages drop that condition and only say that the parameter is required for Test Suppression, which reads as if each were always mandatory.

The positions make this worse for categories. With Set-ASTestSuppression 123 Category "Security and Data Protection", the last value binds to Rules and CategoryName stays empty. Today the answer is "Parameter 'CategoryName' is required for Test Suppression.", although the user did type a category. With the new text the same call says that CategoryName is required when Level is Category, and that an unnamed value after Level is taken as Rules. A call with Level Rule and no rules now learns that the rules are missing because of that level, and that Category with CategoryName is the alternative.

I considered giving both parameters the same position through parameter sets, which would make the old comment true. That changes how existing calls bind, and Level already selects the mode, so correcting the wording is the safer step. The descriptions use para elements of type description, the form PowerShell help generators for compiled cmdlets read, so the text can probably reach Get-Help as well as the source.

The conditions, the error identifiers and the InvalidArgument category stay as they are, so a script that checks Source_Rules_Missing or Source_CategoryName_Missing keeps working. Only a script that matches the full message text would notice. A test should pin down both identifiers, check that each message names its level, and cover the unnamed category call, which must still fail with Source_CategoryName_Missing.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Rules and CategoryName share position 2. Name them explicitly when both are passed.
+        /// <para type="description">Rules to suppress. Required when Level is Rule.</para>
+        /// <para type="description">Comes before CategoryName in position: an unnamed value after Level is taken as Rules.</para>
         /// </summary>
         [Parameter(Position = 2, Mandatory = false)]
         public string Rules
@@ -48,6 +49,10 @@
             set;
         }
 
+        /// <summary>
+        /// <para type="description">Test category whose rules are suppressed. Required when Level is Category.</para>
+        /// <para type="description">Comes after Rules in position: pass it by name when Rules is left out.</para>
+        /// </summary>
         [Parameter(Position = 3, Mandatory = false)]
         public string CategoryName
         {
@@ -82,11 +87,16 @@
             // comparison ignores case.
             if (Level.Trim().EqualsIgnoreCase("Rule") && string.IsNullOrEmpty(Rules))
             {
-                RaiseErrorAndStop("Parameter 'Rules' is required for Test Suppression.", "Source_Rules_Missing", ErrorCategory.InvalidArgument);
+                RaiseErrorAndStop("Parameter 'Rules' is required when 'Level' is 'Rule'. " +
+                    "To suppress a whole test category, use 'Level' 'Category' with 'CategoryName'.",
+                    "Source_Rules_Missing", ErrorCategory.InvalidArgument);
             }
             if (Level.Trim().EqualsIgnoreCase("Category") && string.IsNullOrEmpty(CategoryName))
             {
-                RaiseErrorAndStop("Parameter 'CategoryName' is required for Test Suppression.", "Source_CategoryName_Missing", ErrorCategory.InvalidArgument);
+                // A category passed without its parameter name lands in Rules, so the text says so.
+                RaiseErrorAndStop("Parameter 'CategoryName' is required when 'Level' is 'Category'. " +
+                    "Pass it by name: an unnamed value after 'Level' is taken as 'Rules'.",
+                    "Source_CategoryName_Missing", ErrorCategory.InvalidArgument);
             }
 
             return true;
